In the transfer dialog, the only way to change where the local copy goes is the Browse button and its folder tree. A user who already has the target folder open in Explorer still has to find it again there, which is slow for deep or network paths. Let the user drag a folder from Explorer onto the folder path in the dialog, with the same result as choosing that folder through Browse. Anything other than a single existing folder should be refused while it is being dragged. When the save settings are disabled, the path should not accept drops.

The folder for the local copy changes in one place in the interaction code, the OK branch of browseButton_Click. That branch writes a compacted path into folderText, switches SaveSettings.TargetFolderIndex to TargetFolderIndex.Folder and stores the chosen path in SaveSettings.TargetFolder. The constructor gives folderText a starting text, the user's documents folder, and does nothing more with it. So the path the user sees is display only, and a folder already open in another window has to be located a second time through the browse dialog.

The natural gesture is to drop the folder on the path it replaces. folderText is a Windows Forms control, so it already has AllowDrop, DragEnter and DragDrop, and no new import is needed. I turn on AllowDrop and attach the two handlers in the constructor, right beside the line that sets the default text, because that keeps everything about the control's starting state together. The designer file could hold the wiring too, but then the feature would be split over two files for no gain.

A drop has to mean exactly what Browse means. If the drop handler wrote only TargetFolder, the target index could still point at some other kind of folder, and the dropped path would probably be ignored when the save folder is worked out. Copying the three assignments into a second handler would invite that sort of drift later. I therefore move them into a small method, SetSaveFolder, that takes the path, and call it from both the browse branch and the drop handler. The order of the three assignments stays as it is, so choosing through the dialog gives what it gives today.

Next is what counts as an acceptable drop. Explorer hands over a string array under DataFormats.FileDrop, and it can hold files, folders or a mixture. There is one target folder, so I accept an array of exactly one entry for which System.IO.Directory.Exists is true. Taking the first of several folders would be a guess the user cannot see, and using the parent of a dropped file would be another. Refusing both is easier to understand, and the user gets the answer from the pointer before letting go.

Take a concrete case: the user drags D:\Scans\Invoices onto the path. Under the present lines nothing in the constructor enables dropping on folderText, so the pointer should show the refusal sign and SaveSettings keeps its old folder. Under the new lines DragEnter finds one entry that is an existing directory and sets the effect to DragDropEffects.Copy. On release, SetSaveFolder runs with D:\Scans\Invoices, so TargetFolderIndex becomes Folder, TargetFolder becomes that path and the text shows its compacted form.

Now take D:\Scans\a.pdf, a file. The array has one entry, but Directory.Exists is false for it, so GetDroppedFolder returns null and the effect is None. Two folders dragged together give an array of length 2 and also end in None. Text dragged from an editor has no FileDrop data at all and is refused by the first check. In each of these cases the settings are left alone.

The drop handler asks GetDroppedFolder again and does not remember the answer from DragEnter. The folder could be deleted, or a network share could go away, while the pointer is hovering. Asking twice costs little and avoids a field whose only purpose is to carry a path between two events. If the second answer is null, the handler simply does nothing.

DisableSaveSetting is the other piece that has to follow. Its setter disables browseButton along with the other save controls, but it does not touch folderText, so a drop would become a way around the disabled section. Setting folderText.AllowDrop to the negated value in the same setter closes that, and setting the property back to false restores dropping. The flag starts out false, which agrees with the constructor enabling drops. The comment on the property lists what the flag does, so it needs to mention this, and the summary at the top of the file should say that the folder can be dropped as well as browsed for.

I considered making the whole savePanel the target, which would be a bigger area to hit. But then a drop could land while no local copy is requested, and I would have to decide whether it should also tick createLocalCopyCheck. Keeping to folderText avoids that question: a hidden control receives no drops, and the path is probably shown only while a local copy is wanted, which is worth checking by hand.

A test should pin down that a drop of one existing folder leaves the same three results as choosing it through Browse, that a file, several entries or non-file data yield the None effect and unchanged settings, and that with DisableSaveSetting true folderText.AllowDrop is false and comes back when the property is cleared. Dragging a drive root such as D:\ deserves a manual try too, since it is an existing directory and should be accepted like any other.

@@ -5,7 +5,8 @@
  * list always starts with a "no selection" entry, so list index i+1 maps to actions[i]. Save, Save
  * As, Rename and Delete rewrite the whole action list through the action store, with the updating
  * flag muting the list's change handler meanwhile. The save half edits a SaveSetting (format,
- * folder, naming scheme), and closing with OK rejects a format whose encoder is not valid.
+ * folder, naming scheme), where the folder is browsed for or dropped onto the folder text, and
+ * closing with OK rejects a format whose encoder is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         private bool _disableSaveSetting = false;
         /// <summary>
-        /// Setting true greys out every save-related control and hides the file name preview;
+        /// Setting true greys out every save-related control, stops the folder text from accepting
+        /// dropped folders and hides the file name preview;
         /// formatCombo_SelectedIndexChanged also checks this flag before enabling
         /// saveSettingButton.
         /// </summary>
@@ -73,6 +75,7 @@
                 createLocalCopyCheck.Enabled = !value;
                 saveSettingButton.Enabled = !value;
                 browseButton.Enabled = !value;
+                folderText.AllowDrop = !value;
                 fileNameText.Visible = !value;
             }
         }
@@ -248,6 +251,11 @@
             // assigned.
             this.folderText.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+            // A folder dropped onto the folder text is used like one chosen with Browse.
+            this.folderText.AllowDrop = true;
+            this.folderText.DragEnter += folderText_DragEnter;
+            this.folderText.DragDrop += folderText_DragDrop;
+
             InitFileFormats(0);
         }
 
@@ -830,10 +838,55 @@
 
                 if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    folderText.Text = ApplicationUtility.CompactPathString(folderBrowserDialog.SelectedPath, folderText, toolTip1);
-                    SaveSettings.TargetFolderIndex = TargetFolderIndex.Folder;
-                    SaveSettings.TargetFolder = folderBrowserDialog.SelectedPath;
-                }
+                    SetSaveFolder(folderBrowserDialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder and makes it the explicit save target; shared by Browse and by folders
+        /// dropped onto the folder text.
+        /// </summary>
+        private void SetSaveFolder(string folderPath)
+        {
+            folderText.Text = ApplicationUtility.CompactPathString(folderPath, folderText, toolTip1);
+            SaveSettings.TargetFolderIndex = TargetFolderIndex.Folder;
+            SaveSettings.TargetFolder = folderPath;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data is exactly one existing folder; files, several
+        /// entries and any other kind of data give null.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void folderText_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The folder is checked again because it may have disappeared since the drag entered.
+        /// </summary>
+        private void folderText_DragDrop(object sender, DragEventArgs e)
+        {
+            string folderPath = GetDroppedFolder(e);
+            if (folderPath != null)
+            {
+                SetSaveFolder(folderPath);
             }
         }
 
